A transfer can finish without a single error message although some of the objects never reached the Tekla model. When Tekla refuses a beam, a plate, a cut or a cut plane without raising an exception, nothing records it, and the user discovers the gap later in the model. Each refused object should leave its own entry in the container's error messages, worded so that the user can find it, with profile and material for parts. The remaining objects should still be transferred. A temporary cutter that is inserted but cannot be deleted afterwards should be reported too.

ConvertModel fills the Tekla model in a fixed order: parts and a commit, then cutters, boolean cuts and cut planes, then removal of the cutters and a second commit. Every one of those loops calls Insert() or Delete() as a bare statement. In the Tekla Open API both methods return a bool, and false is the ordinary way of saying that the object was not accepted. The present loops throw that answer away, so a refusal looks exactly like a success.

The summary on ConvertModel says a caller learns of a failure only by checking ErrorMessages. That promise holds for exceptions, but not for a refusal, which raises nothing. The view model calls ConvertModel(importContainer, progress) and gets no return value, so the list is the natural place for this information. I want to keep the signature as it is, because the tests call it in the same form, some with null for the progress argument.

Take a beam named B1 with the profile IPE999 and the material S355, where the profile is not in the Tekla catalogue and Insert() returns false. Under the present lines the loop over _parts.Values drops the false, the commit follows, and this loop adds nothing to ErrorMessages. Under the new lines the list gets "Part B1 (profile IPE999, material S355) was not inserted by Tekla", and the loop goes on to the next part.

I include profile and material because they are the likeliest reasons for a refusal. Both are free strings that Tekla has to resolve, and a name alone may be shared by many parts. Reading them from the Tekla part rather than the source object shows the user the string Tekla was actually given, which is the one to look up in the catalogue. For a cut or a cut plane those values say little, so there I name the part being cut, and for a boolean cut the cutter as well.

The other obvious way is to throw on the first false and let the existing error handling turn it into a message. I decide against it, because it would make the result worse than today: one bad profile would stop all later parts, the cuts and the commit. A refusal concerns one object, so it should cost one object and one message. Exceptions are a different matter, and I leave their path alone.

Insert() is declared on ModelObject, which parts, boolean cuts and cut planes all derive from, so a single private helper can serve the four insert loops. It takes the object and a description, adds the message when the answer is false, and returns the answer. The two loops over cuts and planes have to walk the dictionary entries instead of only the values, because the source key holds the references to the cut part, the cutter and the host part. The lookups in _parts for the names use the same keys that the conversion probably used to set Father, so they should not introduce a new failure; that is worth a quick check.

The cutters need a little more care. Today the last loop calls Delete() on every entry of _booleanParts, whether or not it was inserted. If I simply reported every false from Delete(), a refused cutter would be announced as left behind in the model, which is untrue. So I keep a list of the cutters that really went in and delete only those. A false from Delete() then means one thing: a helper solid is still standing in the model, and the user should remove it by hand.

Refusals can cascade. Suppose cutter C1, with profile PL0 and material S235, is refused and was meant to cut P1. The list gets "Cutter part C1 (profile PL0, material S235) was not inserted by Tekla", and if Tekla then turns down the cut as well, "Cut in part P1 by C1 was not inserted by Tekla". I considered skipping such a cut, but attempting it keeps today's sequence of inserts, and both entries are true. The second one also tells the user which part lacks its opening.

CommitChanges() also returns a bool that both call sites ignore. I leave that out, since it concerns the whole model rather than an object and would need its own wording and perhaps its own decision on whether to continue. When every insert and delete succeeds, the order of the calls and the contents of the list are the same as now.

A test should have one part refused between two accepted ones and check that the list holds exactly one entry with its name, profile and material, and that the part after it is still inserted. A second should refuse a cutter and check that Delete() is not called on it and that no entry claims it remains in the model. A third should let a cutter in but fail its deletion and expect that entry. A clean transfer must leave the list empty.

@@ -5,7 +5,8 @@
  * Only after everything is built are the objects inserted: the parts first, with a commit, then
  * temporary cutter parts, the cuts and the cut planes, after which the cutters are deleted and the
  * model is committed again. Coordinates are scaled by 1000, and any exception becomes a message in
- * the container's ErrorMessages.
+ * the container's ErrorMessages. An object that Tekla refuses without an exception gets a message
+ * there too, and the remaining objects are still processed.
  */
 using WeldeFen.Base.BIM;
 using WeldeFen.Base.Material;
@@ -40,7 +41,9 @@
         private Dictionary<PartBase, Tekla.Structures.Model.Part> _booleanParts = new Dictionary<PartBase, Tekla.Structures.Model.Part>();
         /// <summary>
         /// Errors are collected in exportContainer.ErrorMessages rather than thrown, so a caller
-        /// learns of a failure only by checking that list.
+        /// learns of a failure only by checking that list. Besides the message of an exception, it
+        /// receives one entry for each object Tekla refuses to insert and for each cutter part that
+        /// could not be deleted again.
         /// </summary>
         public void ConvertModel(TransferContainer exportContainer, IProgress<ProgressReport> progress)
         {
@@ -84,32 +87,40 @@
                 // Father.
                 foreach (Tekla.Structures.Model.Part part in _parts.Values)
                 {
-                    part.Insert();
+                    InsertOrReport(part, $"Part {DescribePart(part)}");
                 }
                 _teklaModel.CommitChanges();
 
                 // The cutter parts have to be in the model before the boolean cuts that use them
                 // as OperativePart are inserted.
+                var insertedCutters = new List<Tekla.Structures.Model.Part>();
                 foreach (Tekla.Structures.Model.Part part in _booleanParts.Values)
                 {
-                    part.Insert();
-                }
-
-                foreach (Tekla.Structures.Model.BooleanPart boolPart in _partCuts.Values)
-                {
-                    boolPart.Insert();
-                }
-
-                foreach (Tekla.Structures.Model.CutPlane plane in _cutPlanes.Values)
-                {
-                    plane.Insert();
+                    if (InsertOrReport(part, $"Cutter part {DescribePart(part)}"))
+                    {
+                        insertedCutters.Add(part);
+                    }
+                }
+
+                foreach (var cut in _partCuts)
+                {
+                    InsertOrReport(cut.Value, $"Cut in part {_parts[cut.Key.PartToBeCutted].Name} by {cut.Key.CutterPart.Name}");
+                }
+
+                foreach (var plane in _cutPlanes)
+                {
+                    InsertOrReport(plane.Value, $"Cut plane on part {_parts[plane.Key.HostPart].Name}");
                 }
 
                 // Once the cuts have been inserted, the cutters are deleted so they do not remain
-                // as separate parts.
-                foreach (Tekla.Structures.Model.Part part in _booleanParts.Values)
-                {
-                    part.Delete();
+                // as separate parts. A cutter that Tekla refused is not in the model, so only the
+                // inserted ones are deleted.
+                foreach (Tekla.Structures.Model.Part part in insertedCutters)
+                {
+                    if (!part.Delete())
+                    {
+                        _transferContainer.ErrorMessages.Add($"Cutter part {DescribePart(part)} could not be deleted and remains in the model");
+                    }
                 }
 
                 _teklaModel.CommitChanges();
@@ -120,6 +131,29 @@
                 // removed here.
                 _transferContainer.ErrorMessages.Add(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Inserts one object and returns whether Tekla accepted it. A refusal adds a message that
+        /// starts with the description and does not stop the conversion.
+        /// </summary>
+        private bool InsertOrReport(Tekla.Structures.Model.ModelObject modelObject, string description)
+        {
+            if (modelObject.Insert())
+            {
+                return true;
+            }
+
+            _transferContainer.ErrorMessages.Add($"{description} was not inserted by Tekla");
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the name with the profile and material strings as Tekla received them.
+        /// </summary>
+        private string DescribePart(Tekla.Structures.Model.Part part)
+        {
+            return $"{part.Name} (profile {part.Profile.ProfileString}, material {part.Material.MaterialString})";
         }
 
         /// <summary>
